The HDP proxy starts returning live controller values as soon as the controller has been resolved, but its change events are connected and raised only later, on the UI thread. In between, a dashboard tile can see availability flip without any event announcing it, or combine fallback and live values in one refresh. Tiles should keep getting fallbacks until the moment the proxy announces the real state.

The finalization continuation calls the factory and stores the result straight into _hdpController, and only then queues a UI callback. That callback checks availability, attaches the handlers and raises the three change events. IsAvailable reads the field directly, so it switches from false to the service's own answer at the assignment, not when the callback runs. The proxy therefore has two separate transition points, and for the time between them its values are live while nothing is forwarded and nothing has been announced.

That matters because of how the proxy is consumed. The HDP tile view model copies IsAvailable into its visibility and SelectedHdpNetworkState into its network state as two separate reads. The continuation probably runs off the UI thread, since it has to marshal its second half. The assignment can then land between those two reads, leaving a tile hidden while it already holds a real network state. Even if the continuation does run on the UI thread, other work queued ahead of the callback can see the switch with no event behind it. The later round of events repairs subscribers, so the fault is transient, but a component whose purpose is a clean handover should not expose it.

I want one transition point, so the factory result stays in a local and the field is assigned as the first statement of the UI callback. Moving the factory call itself into the callback would also close the gap, but it would put controller construction on the UI thread, which the present structure avoids. A separate readiness flag checked by the properties would duplicate what the null field already expresses. Assigning before attaching the handlers is deliberate: any event forwarded from the service then finds the proxy already returning live values.

Take a service that is available, and a read of IsAvailable after the factory returns but before the callback runs. Today it gives true; afterwards it gives false, and it becomes true in the same callback that raises the events. For a service that reports itself unavailable, the read is false before and after the callback in both versions, and no handlers are attached. The one difference a caller can notice is that fallbacks last slightly longer. Code that reads the proxy right after finalization without listening for events would now get the fallback, so it is worth checking that nobody depends on that.

The comments describing when the field stops being null have to move with the behaviour, because they tie it to the continuation and the factory run. A test should hold the UI callback back, let the continuation run, and assert that the factory was called while IsAvailable is still false. It should then release the callback and assert that IsAvailable is true inside the first event handler, and that each of the three events fires once.

@@ -1,10 +1,11 @@
 /*
  * Wraps an optional HDP controller so dashboard tiles can bind to it before it exists, and so they
  * get safe fallback values if it never becomes available. The wrapped service is resolved only
- * when the finalization stage continues. Until then `_hdpController` is null and every property
- * returns its fallback. After it is resolved and reports itself available, a UI-thread callback
- * subscribes to its three change events. Each one is re-raised from the proxy, and all three fire
- * once at that point so listeners pick up the current state.
+ * when the finalization stage continues, and a UI-thread callback then stores it in
+ * `_hdpController`. Until that callback runs the field is null and every property returns its
+ * fallback. If the service reports itself available, the same callback subscribes to its three
+ * change events. Each one is re-raised from the proxy, and all three fire once at that point so
+ * listeners pick up the current state.
  */
 using NorveVia.Kis.UI.Services.Hdp;
 using NorveVia.UI.Core;
@@ -20,14 +21,15 @@
 public sealed class HdpControllerProxy : IHdpController
 {
     /// <summary>
-    /// Null until the finalization-stage continuation in the constructor assigns it; assigned once
-    /// and never reset.
+    /// Null until the UI-thread callback queued by the constructor's finalization-stage
+    /// continuation assigns it; assigned once and never reset. It is not set when the factory
+    /// returns, because the change events are not connected at that point.
     /// </summary>
     private OptionalService<IHdpController> _hdpController;
 
     /// <summary>
-    /// The null-conditional covers the window before the factory has run, so callers see false
-    /// rather than an exception.
+    /// The null-conditional covers the window before the UI-thread callback has run, so callers
+    /// see false rather than an exception, even if the factory has already returned.
     /// </summary>
     public bool IsAvailable => _hdpController?.IsAvailable ?? false;
 
@@ -86,9 +88,16 @@
         // earlier startup.
         finalizationActionsStage.ContinueWith(() =>
         {
-            _hdpController = controllerFactory();
+            // Kept in a local until the UI callback runs: storing it in the field here would let
+            // tiles read live values before any change event has announced them.
+            OptionalService<IHdpController> controller = controllerFactory();
             Executers.InUiAsync(() =>
             {
+                // Assigned in the same callback that attaches the handlers and raises the events,
+                // so UI readers move from the fallbacks to the live state in one step. It comes
+                // first so that any forwarded event already finds the live values.
+                _hdpController = controller;
+
                 // If the service is not available, no handlers are attached and the proxy's events
                 // never fire.
                 if (_hdpController.IsAvailable)
